Let a card pool asset draw on other card pools. Today a pool only knows the cards typed into its own list, so a pool meant to cover everything in two smaller ones must repeat every entry by hand, and it silently falls behind when one of them changes.

A designer should be able to pick further pools in the inspector. Their cards should then count as part of the pool everywhere it is read, after its own cards, without a shared card turning up again and without trouble if pools refer to each other. Pools that draw on no others must behave exactly as now.

Every public member of CardPool reads one serialized field, cardDataList. The count, the index lookup, the filtered choices, the union, the copy and the ID check all go straight to it, so a pool is exactly the cards someone entered on that asset. Nothing lets one pool refer to another. If a pool should offer what two smaller pools offer, the entries have to be copied, and from then on nothing keeps the copies in step with their sources.

What I want is a second serialized field holding references to other pools, and one private method that answers the question of which cards this pool serves. All the readers then ask that method instead of the field. The important part is that they move together. RelicEffectSpawnRandomUnitStartOfCombat draws a random index below GetNumCards and passes it to GetCardAtIndex, and CardEffectChooseDiscard sizes a list from GetNumCards before filling it through GetAllChoices. If only some members knew about the included pools, those pairs would disagree.

Merging in the calling code is the other option, because CollectAllCards already unions a pool into a set. But that puts the composition in each effect or relic rather than on the asset, and a HashSet promises no order, which index access needs. Baking the merged cards into cardDataList from the editor would bring back the stale copies I am trying to get rid of. Resolving the references at read time leaves each card entered in one place.

Order and repeats need a firm rule. Own cards come first, then each included pool in the order it is listed, going depth first. A card that an earlier pool has supplied is skipped, otherwise overlapping pools would quietly raise its odds in a random pick. Repeats inside a single pool's own list are different: they are served today, and somebody may have entered them on purpose as a weight. So I compare only against cards from pools already read, and add a pool's cards to the seen set once its whole list has been walked.

Take a pool listing A and B, and a second pool listing B and C. Today the first pool reports two cards, and Contains with C's ID returns false; there is no way to tie the two assets together. With the second pool included, the served list is A, B, C: GetNumCards returns 3, GetCardAtIndex(2) returns C, and Contains finds C's ID. If the first pool lists A, A, B and the included one lists A, C, the result is A, A, B, C, so the deliberate repeat stays and the overlapping A is dropped.

References between assets can form loops, and a designer can easily make one by accident. The walk therefore carries a set of visited pools and returns at once when it reaches one a second time. That covers a pool including itself, two pools including each other, and the same pool reached by two routes. A slot left empty in the inspector is skipped, since adding a row before choosing an asset is normal while editing.

Existing assets have no data for the new field, so it starts as an empty list, and in that case the method returns cardDataList itself. Those pools hand the very same object to PoolRewardData as before, which keeps their order, their repeats and probably their random results identical. For a composed pool I build a fresh CardDataList rather than a plain List, because the type that RandomChoiceParameters expects for list is not something I want to guess at. The own-list fast path also means the result must be treated as read-only, which deserves a comment.

The cost is that a composed pool is rebuilt on every call, and a loop over GetNumCards and GetCardAtIndex, as in CardPoolHelper, rebuilds it repeatedly. I accept that for hand-entered lists. A cache would have to notice changes in any pool further down the chain, and a stale one would recreate the original problem. One thing still to check is that the loading code behind CardPoolsAlwaysLoad gathers cards through these members, so that included cards get their assets too. Callers that treat a pool with a count of 1 as a fixed card will now judge by the combined count, which is the right reading.

Tests should pin the A, B, C case through the count, index, copy, union and ID lookup alike, the preserved own repeat, a mutual inclusion that terminates, an empty slot, and a pool with no inclusions serving its list unchanged. The header comment speaks of the raw list, and the comment in GetAllChoices says only this pool's cards remain; both need rewording to match.

@@ -2,7 +2,9 @@
  * ScriptableObject asset that holds an editor-ordered list of cards and serves them as a reward
  * pool. GetFilteredChoices hands rarity and choice filtering to PoolRewardData. When a SaveManager
  * is supplied, it then drops cards whose required DLC is not enabled for the current run. The
- * other members expose the raw list by index, copy, union or ID lookup without any filtering.
+ * other members expose the same cards by index, copy, union or ID lookup without any filtering.
+ * A pool can also include other pools: their cards follow its own, and a card that an earlier
+ * pool already supplied is not served again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,20 @@
   [Reorderable(null, "Card", null)]
   private CardPool.CardDataList cardDataList = new CardPool.CardDataList();
 
-  public int GetNumCards() => this.cardDataList.Length;
+  [SerializeField]
+  [Tooltip("Pools whose cards are served after this pool's own cards.")]
+  private List<CardPool> includedPools = new List<CardPool>();
 
-  public CardData GetCardAtIndex(int index) => this.cardDataList[index];
+  public int GetNumCards() => this.GetServedCards().Length;
+
+  public CardData GetCardAtIndex(int index) => this.GetServedCards()[index];
 
   public List<CardData> GetFilteredChoices(
     PoolRewardData.RandomChoiceData randomChoiceData = null)
   {
     List<CardData> filteredChoices = PoolRewardData.GetFilteredChoices<CardData>(new PoolRewardData.RandomChoiceParameters<CardData>()
     {
-      list = this.cardDataList,
+      list = this.GetServedCards(),
       randomChoiceData = randomChoiceData,
       rarityTicketType = RarityTicketType.Card
     });
@@ -44,25 +50,57 @@
 
   public void CollectAllCards(HashSet<CardData> intoSet)
   {
-    intoSet.UnionWith(this.cardDataList);
+    intoSet.UnionWith(this.GetServedCards());
   }
 
   public List<CardData> GetAllChoices(List<CardData> allChoices)
   {
-    // The caller's list is cleared first, so afterwards it holds only this pool's cards.
+    // The caller's list is cleared first, so afterwards it holds only the cards this pool serves.
     allChoices.Clear();
-    allChoices.AddRange(this.cardDataList);
+    allChoices.AddRange(this.GetServedCards());
     return allChoices;
   }
 
   public bool Contains(string cardDataID)
   {
-    foreach (CardData cardData in this.cardDataList)
+    foreach (CardData cardData in this.GetServedCards())
     {
       if (cardData.GetID().Equals(cardDataID))
         return true;
     }
     return false;
+  }
+
+  // Without included pools this is the serialized list itself, so the result must not be modified.
+  private CardPool.CardDataList GetServedCards()
+  {
+    if (this.includedPools.Count == 0)
+      return this.cardDataList;
+    CardPool.CardDataList servedCards = new CardPool.CardDataList();
+    this.AppendServedCards(servedCards, new HashSet<CardData>(), new HashSet<CardPool>());
+    return servedCards;
+  }
+
+  private void AppendServedCards(
+    CardPool.CardDataList servedCards,
+    HashSet<CardData> earlierCards,
+    HashSet<CardPool> visitedPools)
+  {
+    // Pools may include each other, so each one is read only once.
+    if (!visitedPools.Add(this))
+      return;
+    foreach (CardData cardData in this.cardDataList)
+    {
+      if (!earlierCards.Contains(cardData))
+        servedCards.Add(cardData);
+    }
+    // Marked only after the loop, so repeats within one pool's own list are kept.
+    earlierCards.UnionWith(this.cardDataList);
+    foreach (CardPool includedPool in this.includedPools)
+    {
+      if (includedPool != null)
+        includedPool.AppendServedCards(servedCards, earlierCards, visitedPools);
+    }
   }
 
   private static bool CheckCardForDLC(CardData cardData, SaveManager saveManager)
